The deploy page has one rule for every step: send a command, wait a number of ticks in a Wait_* phase, go to one phase on a good reply and back to another on timeout. Today that rule is written out by hand in four places: the generic request, the record write, and the leave-PAN and join-PAN steps. Each one sets the three phase fields itself, in its own order, so a new step can easily forget one of them. I want that rule stated once and used by all four, with the commands, waits, retries and resulting phases exactly as they are now.

Each step of the deploy works the same way. It sets Next_Phase to where a good reply should lead and Current_Phase to where a timeout should return. It puts Communications_Phase into a Wait_* phase, and it calls Send_Command, which clears the buffer and sets Wait_Cnt. Request does this with the calling phase as the timeout target. Request_Write does it with Write_Next, Write_Data and Wait_Response. The Send_Leave_PAN and Send_Join_PAN cases do it with Wait_Delay as both the wait phase and the timeout phase. They are the same four statements four times over, and the field order differs: Request sets Current_Phase first, while Request_Write sets Next_Phase first. Nothing reads the fields between those assignments, so the order does not matter today. Still, the duplication hides that these are one operation, and any new step has to copy it correctly.

I want a small private method that takes the command, the tick count, the wait phase, the success phase and the timeout phase. It assigns Next_Phase, Current_Phase and Communications_Phase and then calls Send_Command. Each of the four sites then collapses to one call. The retry handling stays where it is. Request still spends a try and falls to ErrPhase when none is left. Request_Write still marks the module Failed and moves to Configure_Next. Only the send-and-wait part is shared.

I also considered folding the retry counting into the new method. I am not doing that, because the two Wait_Delay steps have no retries at all, and Request and Request_Write give up in different ways. Making Send_Leave_PAN and Send_Join_PAN call Request would also be wrong. They would start spending Retry_Cnt, and Current_Phase would become the sending phase instead of Wait_Delay. That change matters: Get_Network_Info compares Current_Phase with itself to decide whether to reset its three tries. Today it arrives from Wait_Delay, so it resets. So those two cases pass Wait_Delay as the timeout phase explicitly.

The ordering with Send_Command matters when the send fails. Its catch block calls Connect_Via_USB, which sets Communications_Phase to Search_Module and Wait_Cnt to 0 while a deploy runs. Today every site assigns the phases first and sends last, so the search overrides them. The new method keeps that order. In Request, the timeout argument is Communications_Phase, read at the call. C# evaluates it before the method overwrites the field, so Current_Phase still becomes the calling phase, as Request's comment says.

Here is an example. Get_Network_Info is entered with Retry_Cnt set to 3. Under the present lines, Request leaves Retry_Cnt at 2, Current_Phase at Get_Network_Info, Next_Phase at Get_Module_Table, Communications_Phase at Wait_Network_Info and Wait_Cnt at 5, and sends "AT+N\r". Under the new lines, Request decrements Retry_Cnt and passes the same values to the helper, so every field and the sent text come out the same. On a timeout, the Wait_Network_Info case returns to Current_Phase as before. The retry check does not reset, and AT+N is still sent at most three times.

A second example is Send_Join_PAN. Today it leaves Communications_Phase and Current_Phase at Wait_Delay, Next_Phase at Get_Network_Info and Wait_Cnt at 10, and sends "AT+JN\r". The new call passes Wait_Delay, Get_Network_Info and Wait_Delay, which gives the same state. A JPAN: reply or the timeout still moves on to Get_Network_Info.

The comments have to follow the code. Request_Write's two comments on the timeout target and the 5-tick unicast wait move above the single call. The Send_Leave_PAN comment now says that Current_Phase is also Wait_Delay and that a Wait_Delay timeout moves on rather than resending. The new method gets a summary that describes what Success and Timeout mean, including the Wait_Delay exception. No public member changes. Build_Records, Assign_Modules, Build_Config_Records, DataReceived and Communications_Tick keep their signatures, so the callers in the main form, the diagnostics page and the tests compile unchanged.

The existing deploy tests drive the page through DataReceived and Communications_Tick, so they probably exercise all four sites already. A test worth pinning down is a Wait_Response timeout: it should resend the same UCAST record, and after three tries the module row should read Failed. Another is a stick that never answers AT+N: it should get exactly three sends before "Can not connect to a DNS Network!". Both show that the shared method routes timeouts exactly as the hand-written code did.

@@ -461,6 +461,20 @@
             }
         }
         /// <summary>
+        /// Sends Cmd and waits Dly ticks in Wait_Phase: the expected reply moves on to Success, and
+        /// a timeout of a Wait_* phase returns to Timeout (a Wait_Delay timeout moves on to Success
+        /// instead).
+        /// </summary>
+        private void Await_Reply(string Cmd, int Dly, DNSSupport.Phase Wait_Phase, DNSSupport.Phase Success, DNSSupport.Phase Timeout)
+        {
+            // The phases are set before the send, so a failed send that restarts the search
+            // overrides them.
+            Next_Phase = Success;
+            Current_Phase = Timeout;
+            Communications_Phase = Wait_Phase;
+            Send_Command(Cmd, Dly);
+        }
+        /// <summary>
         /// Each call spends one retry and waits in Wait_Phase; a timeout comes back to the calling
         /// phase. Once the retries are spent it moves to ErrPhase.
         /// </summary>
@@ -473,10 +487,7 @@
             if (Retry_Cnt > 0)
             {
                 Retry_Cnt--;
-                Current_Phase = Communications_Phase;
-                Next_Phase = NxPhase;
-                Communications_Phase = Wait_Phase;
-                Send_Command(Cmd, Dly);
+                Await_Reply(Cmd, Dly, Wait_Phase, NxPhase, Communications_Phase);
             }
             else
                 Communications_Phase = ErrPhase;
@@ -489,14 +500,11 @@
             if (Retry_Cnt > 0)
             {
                 Retry_Cnt--;
-                Next_Phase = DNSSupport.Phase.Write_Next;
                 // A timeout returns to Write_Data, which resends the same record without resetting
-                // Retry_Cnt.
-                Current_Phase = DNSSupport.Phase.Write_Data;
-                Communications_Phase = DNSSupport.Phase.Wait_Response;
-                // The record is sent unicast to the module's 16-digit address with a 5-tick wait
-                // for its echo.
-                Send_Command("AT+UCAST:" + Nodes[Module_Index].Device_Number.ToString("X16") + "=$W-" + Command_Que[Data_Index] + "\r", 5);
+                // Retry_Cnt. The record is sent unicast to the module's 16-digit address with a
+                // 5-tick wait for its echo.
+                Await_Reply("AT+UCAST:" + Nodes[Module_Index].Device_Number.ToString("X16") + "=$W-" + Command_Que[Data_Index] + "\r", 5,
+                    DNSSupport.Phase.Wait_Response, DNSSupport.Phase.Write_Next, DNSSupport.Phase.Write_Data);
             }
             else
             {
@@ -690,16 +698,12 @@
                         Request(String.Format("ATS03={0}\r", DNM_Address.ToString("X16")), 5, DNSSupport.Phase.Wait_OK, DNSSupport.Phase.Send_Leave_PAN, DNSSupport.Phase.Send_Leave_PAN);
                         break;
                     case DNSSupport.Phase.Send_Leave_PAN:
-                        // Current_Phase is also Wait_Delay, so its timeout moves to Next_Phase
-                        // rather than resending.
-                        Communications_Phase = Current_Phase = DNSSupport.Phase.Wait_Delay;
-                        Next_Phase = DNSSupport.Phase.Send_Join_PAN;
-                        Send_Command("AT+DASSL\r", 10);
+                        // Current_Phase is also Wait_Delay; a Wait_Delay timeout moves on to
+                        // Next_Phase rather than resending.
+                        Await_Reply("AT+DASSL\r", 10, DNSSupport.Phase.Wait_Delay, DNSSupport.Phase.Send_Join_PAN, DNSSupport.Phase.Wait_Delay);
                         break;
                     case DNSSupport.Phase.Send_Join_PAN:
-                        Communications_Phase = Current_Phase = DNSSupport.Phase.Wait_Delay;
-                        Next_Phase = DNSSupport.Phase.Get_Network_Info;
-                        Send_Command("AT+JN\r", 10);
+                        Await_Reply("AT+JN\r", 10, DNSSupport.Phase.Wait_Delay, DNSSupport.Phase.Get_Network_Info, DNSSupport.Phase.Wait_Delay);
                         break;
                     case DNSSupport.Phase.Get_Network_Info:
                         if (Current_Phase != Communications_Phase)
